An entry that holds fixed-point numbers can be built today from an array containing NaN or an infinity. A fixed-point number has no form for either, so the entry carries something that can never be stored properly, and nothing is said until it is written out, if at all. Building such an entry should fail straight away with an argument exception that gives the position and value of the first offending number. Both constructors should behave this way and their documentation should say so. Null, empty and all-finite arrays must be treated as they are now, however large the numbers.

The constructor that takes a tag signature does one check on its input: a null array raises ArgumentNullException. After that the array goes straight into the data field. The other constructor chains to it with TagSignature.Unknown, so it has the same single check. Nothing looks at the numbers themselves, although the class is described as holding fixed-point numbers and its element type is float, which can hold values that no fixed-point number can.

Those values are NaN and the two infinities. A fixed-point number is an integer with an implied scale, so every bit pattern stands for some finite number and there is no pattern left over for "not a number" or "unbounded". An entry holding one of them is therefore wrong from the moment it exists. On the way out, WriteFix16ArrayTagDataEntry in the writer multiplies each element by a constant and passes the result to WriteFix16. Multiplying does not help: NaN stays NaN, and an infinity scaled by any ordinary constant stays infinite. What WriteFix16 then produces still has to be checked, but it is probably either an arbitrary integer or a value pinned to the end of the range, and in both cases a plausible-looking wrong number ends up in the output.

Take new float[] { 1f, float.NaN, 2f }. Under the present lines the null test passes, data is assigned and the caller gets an entry that looks healthy. Under the new lines the scan stops at index 1 and the constructor throws an ArgumentException for the parameter values, whose text says that the number at index 1 is NaN, which a fixed-point number cannot hold. By contrast, new float[] { 0.5f, -1.25f } is accepted before and after, with the same array stored.

I put the check in the constructor and not in the writer because the constructor is where the mistake is made and where the caller can still see which array was at fault. It also already rejects null there, so bad input is refused in one spot. By the time the writer runs, the entry may have travelled far from the code that built it. Only the two-argument constructor needs the check, since the shorter one goes through it.

Replacing a bad number with zero, or with the largest value, would be the lenient alternative. I don't want that: it turns a detectable error into a silent change of the data, which is exactly the weakness I am trying to remove. Throwing also fits the neighbouring null check. ArgumentNullException derives from ArgumentException, so a caller that already catches the broader type handles both cases.

It is tempting to enforce a numeric range as well, since fixed-point numbers are bounded. I leave that out on purpose. The writer scales the numbers by a constant before storing them, so the bound on what Data may hold depends on that constant, and a limit repeated here could drift away from it or turn away arrays that are accepted today. NaN and infinity need no such knowledge, because no scale makes them storable. So float.MaxValue in an array still passes, and the comment beside the test says why, so nobody takes the omission for an oversight.

The order of checks matters. The null test has to stay first, because the scan reads values.Length. An empty array never enters the loop, the helper returns -1, and the entry is built as before. When several numbers are bad, only the first is reported, which is enough to find the cause. I format the value with the invariant culture so that an infinity reads the same on every machine and the message doesn't vary with regional settings.

One limit remains. The field keeps the caller's own array and does not copy it, so someone can put a NaN into that array after the entry is made and the check will not notice. Copying would close the gap, but the array that was passed in would no longer be the one the entry holds, and the hash code is combined from Data, so identity may matter to somebody. That is a separate decision; here I only state the limit in the field's comment. Code that reads stored fixed-point values most likely builds its floats from integers, so it should never trip the new check.

Tests should pin NaN, positive infinity and negative infinity, each through both constructors, checking the exception type, the parameter name and the index in the message. One case should have the bad number last, to prove the whole array is scanned, and one should have two bad numbers, to fix that the first is reported. On the accepting side I would cover null still giving ArgumentNullException, an empty array, and float.MaxValue together with float.MinValue, with Data returning the very array that was passed.

@@ -2,12 +2,14 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Holds an array of fixed-point numbers.
+    /// Holds an array of fixed-point numbers. A fixed-point number has no form for NaN or for an
+    /// infinity, so an entry cannot be made from an array that contains one.
     /// </summary>
     internal sealed partial class Fix16ArrayTagDataEntry : TagDataEntry, System.IEquatable<Fix16ArrayTagDataEntry>
     {
         /// <summary>
-        /// The caller's array is kept as given, not copied.
+        /// The caller's array is kept as given, not copied. Its numbers are checked once, when the
+        /// entry is made; a later change to the array is not checked.
         /// </summary>
         private readonly float[] data;
         /// <value>
@@ -16,6 +18,12 @@
         /// <param name='values'>
         /// The numbers.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The array is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The array contains NaN or an infinity.
+        /// </exception>
         public Fix16ArrayTagDataEntry(float[] values)
             : this(values, TagSignature.Unknown)
         {
@@ -29,6 +37,12 @@
         /// <param name='tagSignature'>
         /// The tag of the entry.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The array is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The array contains NaN or an infinity.
+        /// </exception>
         public Fix16ArrayTagDataEntry(float[] values, TagSignature tagSignature)
             : base(TagEntryType.Fix16Array, tagSignature)
         {
@@ -36,6 +50,15 @@
             // Null is rejected, unlike the curve entry, which turns null into an empty array. An
             // empty array is accepted.
             if (values == null) throw new System.ArgumentNullException(Strings.Get(393733));
+            // Rejected here and not on writing, while the caller can still tell which array is bad.
+            int badIndex = IndexOfNonFinite(checkedValues);
+            if (badIndex >= 0)
+            {
+                string badValue = checkedValues[badIndex].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new System.ArgumentException(
+                    "The number at index " + badIndex + " is " + badValue + ", which a fixed-point number cannot hold.",
+                    nameof(values));
+            }
             data = checkedValues;
         }
         /// <value>
@@ -79,5 +102,22 @@
             // Hashes the kind together with the numbers array.
             return HashHelper.Combine(Signature, Data);
         }
+        /// <value>
+        /// Finds the first number that has no fixed-point form at any scale.
+        /// </value>
+        /// <param name='values'>
+        /// The numbers to look through.
+        /// </param>
+        /// <returns>The index of the first NaN or infinity, or -1 when every number is finite.</returns>
+        private static int IndexOfNonFinite(float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Large finite numbers pass: the numbers are scaled on writing, so the range that
+                // fits is not known here.
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) return i;
+            }
+            return -1;
+        }
     }
 }
